The supplier conditions for a product (PVF, discount percentage, bonus units) can be stored and read back, but nothing turns them into a comparable cost. Nothing answers which supplier is the best buy for a product either, so every screen redoes the arithmetic or just picks the lowest PVF, ignoring the discount. Nothing stops a discount above 100 or a negative price from being saved, and such values would wreck any comparison.

I want:
- a net unit price on each condition;
- a ranked list of a product's suppliers for a given state, plus the single best one;
- out-of-range conditions rejected before they are written;
- a way to build a full condition, prices included, in one call.

Today the class carries three commercial fields per product/supplier relation: PPR_PVF, PPR_PTJE_DESCUENTO and PPR_BONIFICACION. funMake maps them from the row and falls back to 0 on DBNull. funInsert and funUpdate send them to the procedure as @decPVF, @decDescuento and @intBonificacion. That is the whole of their life in this class. Nothing combines them, so a caller holding the list from funSelectPorProducto has only raw numbers. One supplier offering 10.00 with 8% off and another offering 9.50 flat cannot be compared without each caller redoing the percentage arithmetic.

The natural first piece is a derived net unit price: PVF minus PVF times the discount over 100. I want it computed on read from the two stored fields rather than kept as another auto-property, for three reasons. It can never drift from its inputs. It is not a column, so funMake has nothing to map. The procedure must not receive it, and it will not, because funInsert and funUpdate build their parameter arrays by hand from named properties. The class is marked [Serializable], and binary serialization only stores fields. A getter-only property adds no field, so serialized instances keep their shape. I deliberately leave the bonus units out of the net price. The code says the bonus is an int count, but nothing here says per how many purchased units it applies. Folding it into a unit cost would invent a rule the data does not carry.

With the test data used for this class, the net price works out as follows. PVF 3.90 with a discount of 8 gives 3.90 − 0.312 = 3.588. For PVF 11 with no discount the net price is 11. The supplier example above gives 9.20 for the discounted offer and 9.50 for the flat one. The discounted supplier should therefore rank first, even though a "lowest PVF" reading would pick the other.

Ranking needs an order that is total and repeatable. The primary key is ascending net price. On equal net price, the supplier giving more bonus units comes first, since it costs the same and gives more goods. On a full tie I fall back to ascending PPR_ID, so the same data always yields the same order. I use List.Sort with a comparison method rather than a LINQ OrderBy chain. List.Sort is not stable, but the final PPR_ID key means no two distinct relations ever compare equal, so stability does not matter. A named private comparison also keeps the rule in one place, where the selection method and any future caller share it.

One edge case needs explicit handling: a PVF of 0. The existing eleven-argument constructor leaves PPR_PVF at 0, and funMake also maps a NULL column to 0. A 0 therefore most likely means no price was ever recorded, not a free product. Ranked by net price alone, such a row would always win, which is the worst possible outcome for a "best supplier" answer. The comparison therefore puts any condition with PVF 0 after every priced one. Among themselves those rows still fall through to the bonus and id keys.

For the selection entry points I build on funSelectPorProducto instead of adding a new operation name for the stored procedure. That method already maps full rows with funMake, so every price column is present. Adding a new @varSentencia value would require a matching branch in the procedure, which is a change outside this class and a protocol I should not touch. The state filter is applied in memory on PPR_ESTADO, compared against the caller's value. I do not hard-code which number means active, because the class never says. funSelectTipo also takes the state as a parameter, so the new methods follow the same convention. SELECT_POR_PRODUCTO probably returns rows of every state for the product. That still has to be checked, and if it already filters, the in-memory filter is merely redundant, not wrong.

There are two public methods. One returns the whole ranked list for a product and state, which a purchasing screen can show with the best offer on top. The other returns just the first element, or null when no supplier matches. Returning null rather than throwing mirrors funSelectUno, whose callers already expect to check for null. Two suppliers do not justify a different failure style.

A ranking is only meaningful if the stored conditions are sane. At present funInsert and funUpdate accept any decimal for the discount. At 120% and PVF 10, the net price would be 10 − 12 = −2.00, and that relation would top every ranking. A negative PVF or a negative bonus is similarly meaningless. I therefore validate before the parameter array is built, in both write methods. The rules are: PVF not below 0, discount between 0 and 100 inclusive, bonus not below 0. A violation throws ArgumentOutOfRangeException naming the property and carrying the offending value, so nothing reaches the database.

Both bounds are inclusive. A 100% discount is odd, but it is a legal promotional value, and the ranking handles it. 0 is the default and must stay writable, because the existing constructor produces exactly that. I hold the discount bounds in two private constants next to strSP, though the message still spells out 0 and 100 on its own rather than reading them from the constants.

This does change behaviour for a caller that today writes a 120% discount. That call used to succeed and will now throw. That is exactly what is wanted. The existing usages write 3.90, 8 and 2, or leave the defaults, and all of those pass unchanged. funUpdate still sends every field as it stands, so its existing comment about defaults stays true.

The last gap is construction. The eleven-argument constructor cannot set the price fields, and its comment already warns that they stay at 0 and are sent as such. I add an overload that takes the three commercial fields in addition. It chains to the existing constructor so the assignments are not duplicated. The two overloads differ in parameter count, so existing calls bind exactly as before. I also amend the warning comment to point at the new overload instead of leaving readers with only the trap.

The property names and all existing method signatures stay as they are. funMake and funMakeCombo are untouched, so every existing read returns what it returns today. Combo results still carry no prices, and their net price will simply read 0. Nothing here alters what the procedure receives except that invalid values no longer get that far. I need System.Linq for Where, ToList and FirstOrDefault, so that import is part of the work.

A test should pin down several things:
- the net price for 3.90 and 8, which is 3.588;
- with two active suppliers at 10.00/8% and 9.50/0%, the discounted one comes back from the best-supplier method;
- at equal net price, the larger bonus wins;
- a PVF of 0 ranks after priced rows;
- rows in another state are excluded, and no match gives null;
- funInsert throws for a discount of 100.01 or a negative PVF, and accepts exactly 0 and 100.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.SqlClient;
 using Datos;
 
@@ -23,10 +24,24 @@
         public DateTime PPR_FECHA_CREA { get; set; }
         public String PPR_USUARIO_MODIFICA { get; set; }
         public DateTime PPR_FECHA_MODIFICA { get; set; }
+
+        /// <summary>
+        /// Precio neto unitario: PVF menos el porcentaje de descuento del proveedor
+        /// </summary>
+        // Derived from PPR_PVF and PPR_PTJE_DESCUENTO on every read, so it is never stored nor
+        // sent to the procedure. The bonus units are not part of this figure.
+        public decimal PPR_PRECIO_NETO
+        {
+            get { return PPR_PVF - (PPR_PVF * PPR_PTJE_DESCUENTO / 100m); }
+        }
         #endregion "Properties"
 
         // Stored procedure
         private const string strSP = "prc_ptv_mantenimiento_prov_prod";
+
+        // Accepted range, both ends included, for the discount percentage.
+        private const decimal decDescuentoMinimo = 0m;
+        private const decimal decDescuentoMaximo = 100m;
 
         // Default constructor
         public clsProductoProveedor()
@@ -63,7 +78,8 @@
                                     String PPR_USUARIO_MODIFICA, DateTime PPR_FECHA_MODIFICA)
         {
             // This constructor leaves PPR_PVF, PPR_PTJE_DESCUENTO and PPR_BONIFICACION at 0.
-            // funInsert and funUpdate send those values as they stand.
+            // funInsert and funUpdate send those values as they stand. Use the overload that
+            // also takes the price conditions to set them in one call.
             this.PPR_EMP_ID = PPR_EMP_ID;
             this.PPR_ID = PPR_ID;
             this.PRD_ID = PRD_ID;
@@ -77,6 +93,36 @@
             this.PPR_FECHA_MODIFICA = PPR_FECHA_MODIFICA;
         }
 
+        /// <summary>
+        /// Constructor con parametros y condiciones comerciales
+        /// </summary>
+        /// <param name="PPR_EMP_ID"></param>
+        /// <param name="PPR_ID"></param>
+        /// <param name="PRD_ID"></param>
+        /// <param name="TER_ID"></param>
+        /// <param name="TER_RAZONSOCIAL"></param>
+        /// <param name="PPR_CODIGO_PROVEEDOR"></param>
+        /// <param name="PPR_PVF"></param>
+        /// <param name="PPR_PTJE_DESCUENTO"></param>
+        /// <param name="PPR_BONIFICACION"></param>
+        /// <param name="PPR_ESTADO"></param>
+        /// <param name="PPR_USUARIO_CREA"></param>
+        /// <param name="PPR_FECHA_CREA"></param>
+        /// <param name="PPR_USUARIO_MODIFICA"></param>
+        /// <param name="PPR_FECHA_MODIFICA"></param>
+        public clsProductoProveedor(int PPR_EMP_ID, int PPR_ID, int PRD_ID, int TER_ID, String TER_RAZONSOCIAL, string PPR_CODIGO_PROVEEDOR,
+                                    decimal PPR_PVF, decimal PPR_PTJE_DESCUENTO, int PPR_BONIFICACION,
+                                    int PPR_ESTADO, String PPR_USUARIO_CREA, DateTime PPR_FECHA_CREA,
+                                    String PPR_USUARIO_MODIFICA, DateTime PPR_FECHA_MODIFICA)
+            : this(PPR_EMP_ID, PPR_ID, PRD_ID, TER_ID, TER_RAZONSOCIAL, PPR_CODIGO_PROVEEDOR,
+                   PPR_ESTADO, PPR_USUARIO_CREA, PPR_FECHA_CREA, PPR_USUARIO_MODIFICA, PPR_FECHA_MODIFICA)
+        {
+            // The values are checked when the object is written, not here.
+            this.PPR_PVF = PPR_PVF;
+            this.PPR_PTJE_DESCUENTO = PPR_PTJE_DESCUENTO;
+            this.PPR_BONIFICACION = PPR_BONIFICACION;
+        }
+
         #region "Static Methods"
         /// <summary>
         /// Obtenemos todos los registros por el estado seleccionado
@@ -217,6 +263,32 @@
         }    // Método
 
         /// <summary>
+        /// Obtenemos las condiciones del producto en el estado indicado, de la más conveniente a la menos conveniente
+        /// </summary>
+        public static List<clsProductoProveedor> funSelectPorProductoOrdenado(int intProdId, int intEstado, int intEmpID)
+        {
+            // The state filter and the ordering are applied here, over whatever rows
+            // SELECT_POR_PRODUCTO returns, so the procedure needs no new operation.
+            List<clsProductoProveedor> lstProductoProveedor = funSelectPorProducto(intProdId, intEmpID)
+                .Where(p => p.PPR_ESTADO == intEstado)
+                .ToList();
+
+            lstProductoProveedor.Sort(funCompararCondiciones);
+
+            return lstProductoProveedor;
+        }    // Método
+
+        /// <summary>
+        /// Obtenemos el proveedor con la mejor condición para el producto
+        /// </summary>
+        public static clsProductoProveedor funSelectMejorProveedor(int intProdId, int intEstado, int intEmpID)
+        {
+            // This is null when the product has no supplier in the given state, as with
+            // funSelectUno, so callers must check it before use.
+            return funSelectPorProductoOrdenado(intProdId, intEstado, intEmpID).FirstOrDefault();
+        }    // Método
+
+        /// <summary>
         /// Obtenemos el registro seleccionado
         /// </summary>
         public static clsProductoProveedor funSelectUno(int intID, int intEmpID)
@@ -248,6 +320,9 @@
         public int funInsert(SqlTransaction tran)
         {
             int intResult = 0;
+            // Out-of-range price conditions are rejected before the procedure is called.
+            funValidarCondiciones();
+
             SqlParameter[] arrParam = new SqlParameter[10];
 
             int i = -1;
@@ -285,6 +360,9 @@
         public int funUpdate(SqlTransaction tran)
         {
             int intResult = 0;
+            // Out-of-range price conditions are rejected before the procedure is called.
+            funValidarCondiciones();
+
             SqlParameter[] arrParam = new SqlParameter[11];
 
             int i = -1;
@@ -360,6 +438,61 @@
 
             return pro;
         }  // Método
+
+        /// <summary>
+        /// Validamos las condiciones comerciales antes de grabarlas
+        /// </summary>
+        private void funValidarCondiciones()
+        {
+            if (PPR_PVF < 0)
+            {
+                throw new ArgumentOutOfRangeException("PPR_PVF", PPR_PVF, "El PVF no puede ser negativo.");
+            }
+
+            // A discount above 100 would give a negative net price and win every comparison.
+            if (PPR_PTJE_DESCUENTO < decDescuentoMinimo || PPR_PTJE_DESCUENTO > decDescuentoMaximo)
+            {
+                throw new ArgumentOutOfRangeException("PPR_PTJE_DESCUENTO", PPR_PTJE_DESCUENTO, "El porcentaje de descuento debe estar entre 0 y 100.");
+            }
+
+            if (PPR_BONIFICACION < 0)
+            {
+                throw new ArgumentOutOfRangeException("PPR_BONIFICACION", PPR_BONIFICACION, "La bonificación no puede ser negativa.");
+            }
+        }  // Método
+
+        /// <summary>
+        /// Comparamos dos condiciones: primero las que tienen PVF, luego menor precio neto y mayor bonificación
+        /// </summary>
+        /// <returns>Negativo si objPrimero es más conveniente que objSegundo</returns>
+        private static int funCompararCondiciones(clsProductoProveedor objPrimero, clsProductoProveedor objSegundo)
+        {
+            // A PVF of 0 is what the constructor without prices and a NULL column leave, so it
+            // means no price was recorded. Such rows go after every priced one instead of
+            // winning as if they were free.
+            bool blnPrimeroSinPrecio = objPrimero.PPR_PVF == 0;
+            bool blnSegundoSinPrecio = objSegundo.PPR_PVF == 0;
+            if (blnPrimeroSinPrecio != blnSegundoSinPrecio)
+            {
+                return blnPrimeroSinPrecio ? 1 : -1;
+            }
+
+            int intResultado = objPrimero.PPR_PRECIO_NETO.CompareTo(objSegundo.PPR_PRECIO_NETO);
+
+            if (intResultado == 0)
+            {
+                // Same net price: the supplier giving more bonus units comes first.
+                intResultado = objSegundo.PPR_BONIFICACION.CompareTo(objPrimero.PPR_BONIFICACION);
+            }
+
+            if (intResultado == 0)
+            {
+                // Full tie: the lower PPR_ID comes first, so the order is always the same.
+                intResultado = objPrimero.PPR_ID.CompareTo(objSegundo.PPR_ID);
+            }
+
+            return intResultado;
+        }  // Método
         #endregion "Private Methods"
     }    // Clase
 }
